Goods records are built by setting raw integer codes (on sale, disabled, distributable) and loosely typed fields, and nothing checks them before they are sent. Callers have to remember that 1 means "disabled" but also "on sale", and an item with no goods id, an empty name after cleanup, a flag of 2 or a negative price goes out unnoticed. The goods record should offer readable true/false access to these flags and a way to list every problem with a record before submission. The JSON sent to the platform must stay exactly as it is.

ProductsItem is a plain request entity: every member is an auto-property that mirrors a field of the remote goods interface, and the names are the wire names (is_on_sale, goods_id, disable, is_distribute and so on). The class summary already admits the main awkwardness: the flags are integer codes, and the same value 1 means "can be shipped" for is_on_sale, "yes" for is_distribute, but "disabled" for disable. Nothing in the type helps a caller keep these straight, and nothing stops an out-of-range value such as 2 or -1 from being assigned.

The synchronisation code fills an item from a data row: is_on_sale = 1, disable = 1, goods_id from DataConverter.ToLong, goods_sn and goods_name from the row, the name then passed through Function.RegexChar, and a handful of codes. Reading disable = 1 next to is_on_sale = 1, it is not obvious at a glance that the item is both on sale and disabled; that is exactly the kind of line where a boolean view would make intent visible. It also shows where bad data can slip in: a DBNull goods id probably converts to 0, and a name made only of characters that RegexChar strips could end up empty. Those records are still handed to the request unchanged.

What I want is two things owned by this entity itself, because they are about the meaning of its own fields: boolean accessors for the three 0/1 flags whose meaning the comments pin down, and a method that returns every problem found in the record. I will not touch sp; its comment says only "SP", so I do not know enough to give it a boolean meaning.

The hard constraint is the payload. The request is almost certainly serialised with Newtonsoft.Json, since that namespace is already imported here and otherwise unused. Newtonsoft serialises public properties by default, so a new public bool IsOnSale would appear as an extra JSON field unless excluded. Every new public property therefore carries [JsonIgnore], which the existing using already provides. Methods, private static helpers and ignored properties do not change the output, so the serialised body stays byte for byte what it is now.

I considered changing the flag properties themselves to bool with a custom converter, but that would break every caller that assigns 1 or 0 (such as pItem.is_on_sale = 1) and would tie the wire format to a converter I would have to keep in step with the server. Keeping the int properties as the source of truth and layering read/write boolean views on top is compatible with all current assignments. The setters write back 1 or 0, so IsDisabled = true produces exactly disable = 1, the same as today's direct assignment.

The getters compare with == 1. For is_on_sale that means 1 is true and 0 is false, matching "1-可发货 0-不可发货". For disable, 1 is true, matching "0-启用，1-禁用". For is_distribute, 1 is true, matching "0:否 1:是". A value outside 0/1 reads as false through the accessor, which is a safe default but hides the bad data; that is why the validation method reports such values explicitly rather than relying on the accessor.

For validation I return a list of messages instead of throwing. A synchronisation run processes many rows, and the caller will probably want to log or skip a bad record and keep going rather than abort on the first exception. Collecting all problems at once also avoids a fix-one-resubmit-find-the-next loop. The method is GetValidationErrors returning IList<string>, plus an IsValid convenience property that is also [JsonIgnore], so the check never leaks into the payload. That needs System.Collections.Generic, which becomes a new using.

The rules are limited to what the field comments and types justify. goods_id is the E3 goods code and a long; a value of 0 or below cannot identify anything, so it must be greater than 0. goods_sn and goods_name are required for any sensible goods record, and I use string.IsNullOrWhiteSpace so that a name reduced to spaces by cleanup is caught too. The three flags must be exactly 0 or 1. The prices (market_price, cbj, bzsj, bzjj, sj1, sj2, sj3, Sj4) are doubles, so besides rejecting negatives I reject NaN and infinity, which a comparison like value < 0 would let through for NaN.

I deliberately do not validate dates. add_time is set by the caller, but last_update and sprq probably stay at DateTime.MinValue in the current flow, and flagging them would make every record the program builds today fail validation. Codes like cat_code, brand_code and year_code are also left alone; whether an empty code is acceptable depends on the server and I have no basis for a rule.

Two small helpers, CheckFlag and CheckPrice, keep the method readable and give identical wording for every field. They are private static, take the list and the wire name, and format the message with the offending value so a log line says which field and what it held. Using the wire names in messages means they line up with what the remote side would complain about.

Take a record like the synchronisation code builds: goods_id 1001, goods_sn "A001", goods_name "Shirt", is_on_sale 1, disable 1, is_distribute left at 0, prices 0. Today it is simply sent. With the new code IsOnSale is true, IsDisabled is true, IsDistributable is false, GetValidationErrors returns an empty list and IsValid is true; the serialised JSON is unchanged. Now a record where the row had no id and someone set is_distribute to 2 and market_price to -5: today it is sent as is. With the new code the list holds "goods_id must be greater than 0.", "is_distribute must be 0 or 1 but is 2." and "market_price must be a non-negative number but is -5.", in that order, and IsValid is false.

Nothing else in the file has to change for this, apart from the class summary, which should mention the boolean views and the check so the next reader finds them. No existing property is renamed or retyped, so the request type that holds a List<ProductsItem> and every assignment in the synchronisation code still compile and behave as before. Whether the caller starts skipping invalid records is a separate decision outside this entity.

A test should pin down that serialising an item with Newtonsoft produces no IsOnSale, IsDisabled, IsDistributable or IsValid keys; that each boolean setter writes 1 or 0 and each getter reads only 1 as true; that a fully filled record yields no errors; and that a record with goods_id 0, a whitespace name, a flag of 2, a negative price and a NaN price yields one message for each, in field order.

@@ -2,11 +2,14 @@
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
 
     /// <summary>
     /// Goods record; the flags below are integer codes, with 1 meaning on for sale and distribution
-    /// and 1 meaning disabled.
+    /// and 1 meaning disabled. IsOnSale, IsDisabled and IsDistributable give a true/false view of
+    /// those flags, and GetValidationErrors lists problems before the record is sent; none of them
+    /// are serialised.
     /// </summary>
     public class ProductsItem
     {
@@ -17,6 +20,16 @@
         public int is_on_sale { get; set; }
 
         /// <summary>
+        /// True when is_on_sale is 1; setting it writes 1 or 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOnSale
+        {
+            get { return is_on_sale == 1; }
+            set { is_on_sale = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// E3商品编码
         /// </summary>
         public long goods_id { get; set; }
@@ -27,6 +40,16 @@
         public int disable { get; set; }
 
         /// <summary>
+        /// True when disable is 1 (disabled); setting it writes 1 or 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDisabled
+        {
+            get { return disable == 1; }
+            set { disable = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime add_time { get; set; }
@@ -152,8 +175,80 @@
         public int is_distribute { get; set; }
 
         /// <summary>
+        /// True when is_distribute is 1; setting it writes 1 or 0. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDistributable
+        {
+            get { return is_distribute == 1; }
+            set { is_distribute = value ? 1 : 0; }
+        }
+
+        /// <summary>
         /// 顶级类目
         /// </summary>
         public string top_cat_name { get; set; }
+
+        /// <summary>
+        /// True when GetValidationErrors finds no problem. Not serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the record before it is sent and returns one message per problem found;
+        /// an empty list means the record can be submitted as is.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (goods_id <= 0)
+            {
+                errors.Add("goods_id must be greater than 0.");
+            }
+            if (string.IsNullOrWhiteSpace(goods_sn))
+            {
+                errors.Add("goods_sn is required.");
+            }
+            if (string.IsNullOrWhiteSpace(goods_name))
+            {
+                errors.Add("goods_name is required.");
+            }
+
+            CheckFlag(errors, "is_on_sale", is_on_sale);
+            CheckFlag(errors, "disable", disable);
+            CheckFlag(errors, "is_distribute", is_distribute);
+
+            CheckPrice(errors, "market_price", market_price);
+            CheckPrice(errors, "cbj", cbj);
+            CheckPrice(errors, "bzsj", bzsj);
+            CheckPrice(errors, "bzjj", bzjj);
+            CheckPrice(errors, "sj1", sj1);
+            CheckPrice(errors, "sj2", sj2);
+            CheckPrice(errors, "sj3", sj3);
+            CheckPrice(errors, "Sj4", Sj4);
+
+            return errors;
+        }
+
+        private static void CheckFlag(List<string> errors, string name, int value)
+        {
+            if (value != 0 && value != 1)
+            {
+                errors.Add(string.Format("{0} must be 0 or 1 but is {1}.", name, value));
+            }
+        }
+
+        private static void CheckPrice(List<string> errors, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                errors.Add(string.Format("{0} must be a non-negative number but is {1}.", name, value));
+            }
+        }
     }
 }
